When a friend's photo cannot be shown in the friend-passed dialog, the avatar slot stays as it is. This happens when the user has no photo path, the download fails, or the image is 10 px or smaller on a side. The result is an empty or stale picture next to the other avatar. Designers should be able to assign an optional placeholder picture for these cases. With none assigned, the dialog should behave as it does now.

Right now `LoadAvatar` only changes the `UITexture` on one path. The URL must be non-empty, the request must finish with no error, and the texture must be wider and taller than 10 px. Every other outcome at most logs and leaves the widget alone. Before the coroutine starts, `InitAvatars` has already enabled both avatars and scaled them to `avatarSize * dialogsMulty`. So a failed load leaves a visible, sized widget with whatever texture it had in the prefab, or none. The comment on the size check even says the avatar is left "as it was". The dialog has no concept of a fallback image.

I want a public, optional `Texture2D` placeholder field that can be set in the inspector. `LoadAvatar` will track whether it actually applied a downloaded texture. At the end of the coroutine, if it did not and a placeholder is assigned, the placeholder goes through the existing `SetAvatar`. I am reusing `SetAvatar` on purpose. It is already the path for textures held in memory (`user.avatar`), it builds the "Unlit/Transparent Colored" material, and it sets the same scale. It also reports a missing shader through `SendStats_error` instead of failing silently. An alternative is to hide the widget when a load fails. That would change what every current dialog shows without anyone opting in. With the placeholder approach, an unassigned field keeps today's behaviour exactly.

A single flag checked once just before `yield break` is simpler than repeating the fallback in each failure branch. It covers the empty-URL case, the `error != null` case, the too-small case, and the `loadingImage == null` branch alike. The flag is set only after the success branch has assigned `mainTexture`, shader, wrap mode and scale, so a successful download is never overwritten. The disposal of `loadingImage` stays where it is; the fallback runs after it. One edge case remains. If the `WWW` constructor throws, the catch block rethrows and the coroutine ends there, so no placeholder is shown. That matches the current behaviour of aborting in that case. The comment about small images now needs to say the placeholder is used instead of "left as it was".

Two examples. First, take `user2.photo_Path` as an empty string. Today `avatar2` is enabled and scaled, but it gets no texture from this dialog. With a placeholder assigned, `loaded` stays false and `SetAvatar(avatar2, defaultAvatar)` shows it at the usual size. Second, take a download that returns a 1×1 image. Today `texture.width > 10` is false, so the code logs "Texture.width=1" and keeps the old picture. With the change, the same log appears and the placeholder is then applied. A 120×120 image behaves as it does now in both versions.

Callers need no changes. `PopUpsControllerGame` still sets `user1`, `user2` and `pop_ups_controller`, and `FriendPanels` still wires the two buttons. A test should cover three things: with the field null, a failed load leaves the texture untouched; with it set, an empty URL and a too-small image both end up showing the placeholder; and a valid image is never replaced.

@@ -16,6 +16,8 @@
 	public UserVO user1;
 	public UserVO user2;
 	public Console debug_temp_console;
+	// Optional picture shown when a friend's photo cannot be downloaded or is unusable.
+	public Texture2D defaultAvatar;
 	float avatarSize = 80;
 	
 	
@@ -104,6 +106,7 @@
 	IEnumerator LoadAvatar(UserVO user, UITexture avatar)
 	{
 		string _imageURL = user.photo_Path;
+		bool loaded = false;
 		
 		if (!string.IsNullOrEmpty(_imageURL)) {	
 			WWW loadingImage = null;
@@ -124,8 +127,8 @@
 				if (loadingImage.error == null) {
 					Texture2D texture = loadingImage.texture;
 					Debug.LogWarning("loadingImage.texture.width = " + texture.width);
-					// Images of 10 px or less on either side are ignored, leaving the avatar as it
-					// was.
+					// Images of 10 px or less on either side are ignored; defaultAvatar is used
+					// instead if set, otherwise the avatar is left as it was.
 					if (texture.width > 10 && texture.height > 10)
 					{
 						avatar.material = null;
@@ -134,6 +137,7 @@
 						avatar.shader = Shader.Find("Unlit/Transparent Colored");
 						avatar.mainTexture.wrapMode = TextureWrapMode.Clamp;
 						avatar.transform.localScale = new Vector3(avatarSize, avatarSize, 1) * AppConfig.Instance.dialogsMulty;
+						loaded = true;
 					}
 					else
 					{
@@ -154,6 +158,10 @@
 				Debug.Log("[FriendPassedDialog] Avatar:: loadingImage is NULL! url=" + _imageURL);
 			}
 		}
+		
+		// Nothing usable was downloaded: fall back to the default picture, if one is set.
+		if (!loaded && defaultAvatar != null)
+			SetAvatar(avatar, defaultAvatar);
 		yield break;
 	}
 
